Points gathered by the floating score label reach the board score only once its effect time has run out. Callers need a way to end a running label early, so it hides and its full total counts at once. Labels left to time out must behave as now, and ending an idle label must do nothing.

Today the only route from the gathered points to the board is the second branch of Update. While lifeTime is zero or more, each call only subtracts delta. Once it is below zero and isAnimated is still set, the label plays "Hide", adds value to playBoard.Score and invokes ScoreAdded. If the effect is over sooner than expected, the points stay outside the board score until the countdown finishes, and nothing in Update lets a caller shorten that. PlayBoard holds such a label for the flash bomb, so it is the likely place to want this.

I move the commit steps into a public Finish method and let Update call it when the time is up. Having one body for both routes matters more than saving lines: a separate early-exit copy could drift and forget the hide animation or the notification. I also considered having the caller pass a huge delta to Update, but by its own comment the commit comes only on the following call, so that would still take two calls and would hide the intent.

Take a label with lifeTime 2, value 150 and a delta of 0.5. Under the present lines five Updates bring lifeTime to -0.5 and the sixth adds the 150. With Finish called after the first Update, the 150 is added at that moment. lifeTime is then 1.5 and keeps counting down harmlessly; when it passes below zero, Update calls Finish, which returns because isAnimated is already false. If nobody calls Finish early, the sixth Update still does the commit, in the same order as before.

The isAnimated check has to live inside Finish, since Update now calls it on every idle frame with lifeTime below zero too. The flag is cleared before ScoreAdded is invoked, so a handler that calls Finish again cannot add the points twice. Tests should pin down that an early finish adds the total once and notifies once, that later Updates add nothing, that finishing an idle label changes nothing, and that the timed run commits on the same Update as today. The header comment should mention the early end as well.

@@ -2,7 +2,8 @@
  * A floating score label that sits over a board cell, gathers points while an effect runs, then
  * hides and adds its total to the board score. Start places and shows it, Add grows the shown
  * value, and Update counts down the effect time once per frame. A call to Start while the label is
- * still running is ignored, so points keep going to the current run.
+ * still running is ignored, so points keep going to the current run. Finish ends the current run
+ * early and commits its points at once.
  */
 using Lime;
 
@@ -81,13 +82,23 @@
 			// effectTime 0 still takes two Updates.
 			if (lifeTime >= 0) {
 				lifeTime -= delta;
-			} else if (isAnimated) {
-				root.RunAnimation("Hide");
-				isAnimated = false;
-				playBoard.Score += this.value;
-				playBoard.ScoreAdded?.Invoke();
-				value = 0;
+			} else {
+				Finish();
 			}
+		}
+
+		// Hides the label and commits its points without waiting for the effect time to run out.
+		// Does nothing when the label is not running.
+		public void Finish()
+		{
+			if (!isAnimated) {
+				return;
+			}
+			root.RunAnimation("Hide");
+			isAnimated = false;
+			playBoard.Score += value;
+			playBoard.ScoreAdded?.Invoke();
+			value = 0;
 		}
 	}
 }
